A select-phase message can leave the client's selection half changed. ExecSelectPhase advances the tutorial and overwrites the selected card and permanent ids before it knows whether it can act on the message. With an unknown action type, or a spell whose card is not in the selectable cards, the ids then point at something the player never started selecting, and the missing spell card probably throws.

Such messages should log an error and leave the tutorial, the selection and the panels exactly as they were. Every message that works today must behave as it does now.

ExecSelectPhase decides and acts in the same pass. It starts with isShowAbilityPanel set to true, calls DrawnTutorialControl, writes param.dcid and param.pid into selectWorker, and only then switches on the action type. Whether the message makes sense at all is settled last, when the state it would have protected is already overwritten.

The default branch shows the result most plainly. It logs "Invalid action type." and turns the panel off, and nothing else in it touches the selection timing. But the two ids are already replaced, so selectWorker describes the rejected message while selectTiming still describes whatever went before. Those two belong together, and here they disagree.

The Spell branch has a second way to fail. It looks the card up in selectableCardList with Find and goes straight on to drawCard.mid. If no entry has that dcid, Find gives the default value, which is null if DrawCardInfo is a class, as it probably is. Reading mid then throws, after the tutorial call and the id writes, and the exception leaves the whole method.

Take a concrete case. Suppose selectWorker holds dcid 7 and pid 3 from a selection in progress, and a message arrives with dcid 12, pid 0 and an action type that matches no case. Today the worker ends up with dcid 12 and pid 0, the tutorial has been handed the new tutorialInfo, and the timing is still that of the old selection. With the new lines the kind comes back as Invalid, the same error text is logged, and the worker still holds 7 and 3.

Now the same starting point with ActionType.Spell and dcid 12, where no selectable card has dcid 12. Today the ids become those of the message and the lookup then most likely ends in an exception. With the new lines the lookup runs first, logs that the spell card is not among the selectable cards, and returns before anything is written. If card 12 is present and needs a target, the result is what it is now: ids 12 and 0, timing PlayCard, the hand displaced, the candidates highlighted and the panel shown.

So the cure is one of order: work out what the message asks for, and only touch state once that answer is known. I give the answer a type of its own, a private SelectPhaseKind, because the action type alone is not enough. A spell splits into two outcomes depending on GetSpellType, and a message that cannot be served is an outcome too. With those as named values, ExecSelectPhase can read as a short sequence instead of a switch that also carries a flag.

A smaller route would be to keep the switch and restore the old ids in the failing branches. I do not like it, because the tutorial call cannot be taken back that way, and any later failing branch would have to remember the same restoration. Moving the id writes below the switch is no better, since the Spell branch calls SendCardPlay(0) inside it, and that call probably reads the ids from selectWorker. They have to be in place before it, which is the order I keep.

The classification is split in two. GetSelectPhaseKind maps the action type and owns the existing error message, and GetSpellSelectPhaseKind owns the card lookup and the master data question. Neither writes to the stage. The lookup uses param.dcid directly instead of reading it back from selectWorker, which is the same number, since that is what the present code assigns just before it searches.

For the missing card I test with Exists before calling Find, rather than comparing the found card with null. That holds whichever kind of type DrawCardInfo is, and it says what is meant. The list is scanned twice for a spell, which does not matter for the handful of cards it can be expected to hold.

Playing a spell without a target becomes an early exit from ExecSelectPhase. It still gets the tutorial call and the ids first, then SendCardPlay(0), and it still shows no panel. The timing assignments for the other four kinds move into SetSelectTiming with their values untouched: Ability and Discard use SelectPhase, the attack uses Main with Sub_SelectAttack, Discard adds Sub_Discard, and a targeted spell uses PlayCard. Only Ability and the targeted spell displace the hand, as before.

Highlighting and the panel go into ShowSelectCandidates, which no longer needs a condition because only the kinds that want it get there. The comment on the present condition names Ability, Action and targeted spells but leaves out Discard, although that branch never clears the flag and so shows the panel as well. The new summary includes Discard, so the description matches the behaviour.

One order does change for valid spells: the card lookup and GetSpellType now run before DrawnTutorialControl instead of after it. Both only read. It still has to be checked that the tutorial call does not itself add to the selectable cards, though from its name and argument it probably only drives the tutorial display.

ExecSelectPhase is public, so I keep its signature and its void return. Messages normally reach it through UpdateData, which the battle stage calls for incoming params. Since a missing spell card no longer throws there, UpdateData carries on past the call, and I note beside it that the timer update still follows. That is a small gain, because a rejected selection says nothing about whether the remaining time is wrong.

Tests should set known ids and a known timing, then pass an unknown action type and a spell with an absent dcid, and check that ids, timing, tutorial and panel are all untouched. Beside those belongs one case for each kind that works: Ability, attack, Discard and targeted spell each show the panel with the message's pid and ability list, and the spell without a target sends exactly one card play with 0 after the ids are set. That last order is the easiest to break later, so it deserves its own check.

@@ -5,7 +5,8 @@
  * keyed by dcid and permanents by pid, and adds skip ids already present, so repeated messages do
  * not create duplicates. DelayedExecMain can run the main phase early and switch on preExecMain.
  * While that flag is on, later MainPhase messages run the main phase directly, until an opponent's
- * turn clears it.
+ * turn clears it. A select phase is classified before it starts, so a message that cannot be
+ * served leaves the current selection as it was.
  */
 using System;
 
@@ -21,6 +22,20 @@
 		/// </summary>
 		private	bool _preExecMain;
 
+		/// <summary>
+		/// What a SelectPhase message asks for, once its action type and card have been checked.
+		/// Invalid means that the message cannot be served.
+		/// </summary>
+		private enum SelectPhaseKind
+		{
+			Invalid,
+			Ability,
+			Attack,
+			Discard,
+			SpellWithTarget,
+			SpellWithoutTarget
+		}
+
 		public ReceiveParamPreprocesser(BattleStage stage)
 		{
 			this.stage = stage;
@@ -120,6 +135,8 @@
 				if(!stage.isDoneFirstMainOrSelect){
 					return;
 				}
+				// A message that cannot be served changes no selection, but the timer update below
+				// still follows.
 				ExecSelectPhase(param);
 			}
 			else if (param.header == ServerToClientHeader.StartTurn)
@@ -270,59 +287,105 @@
 			stage.DrawnTutorialControl(param.tutorialInfo);
 		}
 
+		/// <summary>
+		/// Works out what the message asks for before anything is touched. An invalid message only
+		/// logs an error; the tutorial, the selection and the panels stay as they were.
+		/// </summary>
 		public void ExecSelectPhase(ServerToClientParam param){
-			bool isShowAbilityPanel = true;
+			SelectPhaseKind kind = GetSelectPhaseKind(param);
+			if(kind == SelectPhaseKind.Invalid){
+				return;
+			}
 
 			stage.DrawnTutorialControl(param.tutorialInfo);
 			
-			// The ids are stored before the switch because the Spell branch looks the card up by
-			// selectWorker.dcid.
+			// The ids are stored before the card is played or the candidates are shown.
 			stage.bui.selectWorker.dcid = param.dcid;
 			stage.bui.selectWorker.pid = param.pid;
 			
+			// A spell that needs no target is played at once, and no ability panel is shown.
+			if(kind == SelectPhaseKind.SpellWithoutTarget){
+				stage.bui.SendCardPlay(0);
+				return;
+			}
+
+			SetSelectTiming(kind);
+			ShowSelectCandidates(param);
+		}
+
+		/// <summary>
+		/// Only reads the message and the battle data, so it is safe to call before the phase is
+		/// known to be valid.
+		/// </summary>
+		private SelectPhaseKind GetSelectPhaseKind(ServerToClientParam param)
+		{
 			switch ((ActionType)param.actionType)
 			{
 				case ActionType.Ability :
+					return SelectPhaseKind.Ability;
+				case ActionType.Action :
+					return SelectPhaseKind.Attack;
+				case ActionType.Discard :
+					return SelectPhaseKind.Discard;
+				case ActionType.Spell :
+					return GetSpellSelectPhaseKind(param.dcid);
+				default :
+					Debug.LogError("Invalid action type.");
+					return SelectPhaseKind.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The master data decides whether the spell needs a target, and its mid comes from the
+		/// selectable card. Without that card the spell cannot be served.
+		/// </summary>
+		private SelectPhaseKind GetSpellSelectPhaseKind(int dcid)
+		{
+			if(!battleData.selectableCardList.Exists((a)=>a.dcid == dcid)){
+				Debug.LogError("Spell card is not in the selectable cards.");
+				return SelectPhaseKind.Invalid;
+			}
+			DrawCardInfo drawCard = battleData.selectableCardList.Find((a)=>a.dcid == dcid);
+			if(MonoBehaviourSingleton<LocalMasterManager>.Instance.GetSpellType(drawCard.mid) == SpellType.AbilityWithoutTargetSelect){
+				return SelectPhaseKind.SpellWithoutTarget;
+			}
+			return SelectPhaseKind.SpellWithTarget; //ターゲットを自ら選択するカード
+		}
+
+		private void SetSelectTiming(SelectPhaseKind kind)
+		{
+			switch (kind)
+			{
+				case SelectPhaseKind.Ability :
 					// ターゲットを取る必要がある特殊効果
 					stage.bui.selectTiming = SelectTimingType.SelectPhase;
 					stage.widgets.yourHands.DisplaceHandPosition(false);
 					break;
-				case ActionType.Action :
+				case SelectPhaseKind.Attack :
 					// ターゲットを取って攻撃
 					stage.bui.selectTiming = SelectTimingType.Main;
 					stage.bui.selectSubTiming = SelectTimingType.Sub_SelectAttack;
 					break;
-				case ActionType.Discard :
+				case SelectPhaseKind.Discard :
 					// ターゲットを取ってマナ注入
 					stage.bui.selectTiming = SelectTimingType.SelectPhase;
 					stage.bui.selectSubTiming = SelectTimingType.Sub_Discard;
 					break;
-				case ActionType.Spell :
+				case SelectPhaseKind.SpellWithTarget :
 					// ターゲットを取って効果発動
-					DrawCardInfo drawCard = battleData.selectableCardList.Find((a)=>a.dcid == stage.bui.selectWorker.dcid);
-					// A spell that needs no target is played at once with SendCardPlay(0), and no
-					// ability panel is shown.
-					if(MonoBehaviourSingleton<LocalMasterManager>.Instance.GetSpellType(drawCard.mid) != SpellType.AbilityWithoutTargetSelect){ //ターゲットを自ら選択するカード
-						stage.bui.selectTiming = SelectTimingType.PlayCard;
-						stage.widgets.yourHands.DisplaceHandPosition(false);
-					}else{
-						stage.bui.SendCardPlay(0);
-						isShowAbilityPanel = false;
-					}
+					stage.bui.selectTiming = SelectTimingType.PlayCard;
+					stage.widgets.yourHands.DisplaceHandPosition(false);
 					break;
-				default :
-					// Unknown action types only log an error and leave the selection timing
-					// unchanged.
-					isShowAbilityPanel = false;
-					Debug.LogError("Invalid action type.");
-					break;
-			}
-			// Reached with the panel enabled only for Ability, Action and spells that need a
-			// target.
-			if(isShowAbilityPanel){
-				stage.bui.selectWorker.SelectAtSelectPhase(param);//手札/場持続をハイライト表示
-				stage.widgets.abilityPanel.Show(param.pid, param.abilityList);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reached for Ability, Action, Discard and spells that need a target.
+		/// </summary>
+		private void ShowSelectCandidates(ServerToClientParam param)
+		{
+			stage.bui.selectWorker.SelectAtSelectPhase(param);//手札/場持続をハイライト表示
+			stage.widgets.abilityPanel.Show(param.pid, param.abilityList);
 		}
 
 		private void UpdateTimeBoard(bool clearDiff = false)
